A profiling row can say that it has unsaved changes, but not which attributes are affected or how many. It also announces only the first change and the return to unchanged, so a view cannot keep something like "3 unsaved changes" current while the user edits further cells. Errors already have a yes/no answer and the details behind it; changes have only the yes/no. The row should offer the ids and the number of its changed fields, and notify listeners whenever that set changes. The existing changed flag must keep its value and its notifications.

The row rolls two kinds of state up from its fields. For errors it offers HasErrors and, next to it, Errors with the messages. For changes there is only HasChanged, recomputed with Fields.Values.Any each time a field raises its own HasChanged. That answers whether anything is changed, but the keys and the number are thrown away at the moment they could be known.

The notification side is the harder half. The HasChanged setter compares the new value with _isChanged and does nothing when they match. That is right for a boolean, but a listener hears nothing between the first changed field and the last one reverted. A view could count the fields itself, yet it would not know when to count again unless it subscribed to every field, which is the work this class exists to take over.

Take a row with fields keyed "a1" and "a2", both unchanged. When a1 changes, the present code sets HasChanged to true and raises one notification. When a2 changes as well, Any still gives true and the row is silent. When a1 is then reverted, it is silent again. With the new code the first step gives the ids a1 and a count of 1, the second gives a1 and a2 and a count of 2, and the third gives a2 and a count of 1. Each step raises ChangedFieldIds and ChangedFieldCount, while HasChanged is still raised only at the first.

Loosening the HasChanged setter so that it fires on every recomputation would be shorter, but it would alter what existing listeners receive and still not say which fields are meant. Separate properties leave that contract alone. The keys of Fields are the natural thing to expose, because the repository already saves by looking up attribute ids in that dictionary and testing the field's HasChanged. The count gets its own property so a view can bind to it directly and be told when it moves.

I could compute the ids on each read, the way Errors does. I prefer to store the list, because HasChanged is itself a stored value refreshed only when a field notifies. A live list beside a stored flag could disagree with it, for example if a field is already changed before it ever raises a notification. Refreshing all three from one computation keeps them in step. The limit is that they share the flag's timing: a field that arrives already changed is not counted until some field next reports a change. I leave that as it is, since moving it would also move HasChanged, and I state the timing in the property's documentation.

Order matters inside the refresh. A listener reacting to HasChanged may well read the count straight away, so the new list has to be stored before the flag is assigned. The flag's setter then stores and announces itself, and the two new properties are raised last. Whichever notification a handler reacts to, it finds the ids, the count and the flag already agreeing.

A field may raise HasChanged without its value really having moved. Comparing the new list with the stored one keeps the row silent then, in the same spirit as the setter's guard. The comparison follows the order in which the dictionary yields its keys, so a different order of the same keys would at worst cause one superfluous notification, which is harmless. Assigning Count > 0 to the flag gives exactly what Any gave, including false for a row without changed fields.

Existing listeners will see two additional property names. The sheet tests for HasErrors by name, so they pass it by; any handler that ignores the name would run more often, and that still has to be checked. Tests should pin down the a1 and a2 sequence with its notifications, a repeated notification that leaves the row silent, the count as read from inside a HasChanged handler, and the return to an empty list with HasChanged false. The opening comment describes the roll-up, so it has to mention the ids and the count too.

@@ -1,8 +1,9 @@
 /*
  * Models one account row of the profiling table, whose per-attribute field values roll their
  * change and error state up to the row. AddField stores each field and subscribes to its
- * PropertyChanged. A field's HasChanged notification recomputes the row's HasChanged. A HasError
- * notification re-raises HasErrors and Errors, so listeners can refresh their totals.
+ * PropertyChanged. A field's HasChanged notification recomputes the row's HasChanged together
+ * with the ids and the count of the changed fields. A HasError notification re-raises HasErrors
+ * and Errors, so listeners can refresh their totals.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,7 @@
     public class VMProfilingRow : INotifyPropertyChanged
     {
         private bool _isChanged = false;
+        private IReadOnlyList<string> _changedFieldIds = Array.Empty<string>();
 
         public string? FormattedName { get; set; }
         public string? Id { get; set; }
@@ -38,7 +40,8 @@
             private set
             {
                 // Notifies only on a real transition, so recomputing to the same value stays
-                // silent.
+                // silent. Further fields changing in between are reported by ChangedFieldIds
+                // and ChangedFieldCount.
                 if (_isChanged != value)
                 {
                     _isChanged = value;
@@ -46,6 +49,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Attribute ids of the fields that report HasChanged, as keyed in <see cref="Fields"/>.
+        /// Refreshed at the same moments as <see cref="HasChanged"/>, that is when a field notifies.
+        /// </summary>
+        public IReadOnlyList<string> ChangedFieldIds => _changedFieldIds;
+
+        /// <summary>
+        /// Number of entries in <see cref="ChangedFieldIds"/>.
+        /// </summary>
+        public int ChangedFieldCount => _changedFieldIds.Count;
 
         public bool HasErrors => Fields.Values.Any(f => f.HasError);
 
@@ -61,9 +75,7 @@
             {
                 if (e.PropertyName == nameof(field.HasChanged))
                 {
-                    // Recomputed over all fields rather than copied from the sender, so the row
-                    // turns unchanged again only when no field reports HasChanged.
-                    HasChanged = Fields.Values.Any(f => f.HasChanged);
+                    RefreshChangedFields();
                 }
                 else if (e.PropertyName == nameof(field.HasError))
                 {
@@ -71,6 +83,27 @@
                     OnPropertyChanged(nameof(Errors));
                 }
             };
+        }
+
+        /// <summary>
+        /// Recomputed over all fields rather than copied from the sender, so the row turns
+        /// unchanged again only when no field reports HasChanged.
+        /// </summary>
+        private void RefreshChangedFields()
+        {
+            var changedFieldIds = Fields.Where(f => f.Value.HasChanged).Select(f => f.Key).ToList();
+            var isSameSet = changedFieldIds.SequenceEqual(_changedFieldIds);
+
+            // Stored before anything is raised, so a HasChanged listener already reads the
+            // matching ids and count.
+            _changedFieldIds = changedFieldIds;
+            HasChanged = changedFieldIds.Count > 0;
+
+            if (!isSameSet)
+            {
+                OnPropertyChanged(nameof(ChangedFieldIds));
+                OnPropertyChanged(nameof(ChangedFieldCount));
+            }
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
